The wincmd.ini box on the General tab can only be filled by typing a path or by going through the Browse dialog. Users often already have the file, or the folder that holds it, open in a file manager window. Dragging it onto the box does nothing today, and the cursor only shows that the drop is refused.

Dropping a wincmd.ini, another .ini file, or a folder that holds wincmd.ini on the path box should fill in the path. It should count as a user edit, just as a browsed file does. A drag that carries nothing usable should be refused.

Today the path text box is created with only a width, so it is no drop target at all. The path can get into it in three ways. MainForm can set WincmdText, and the loading flag keeps that silent. The user can type, and the TextChanged handler turns that into WincmdChanged. The user can also pick a file in Browse, whose assignment to wincmd.Text is deliberately left unguarded so that it raises WincmdChanged too. Dragging a file from Explorer onto the box has no effect, because AllowDrop is false.

Drag and drop is a small addition that fits this page's job. The page exists to find one file, and the most common place that file is sitting is an open folder window. I want a drop to behave exactly like Browse: it sets wincmd.Text outside the loading guard, so MainForm's WincmdChanged handler reacts the same way it does to a browsed path. That handler probably re-resolves the file and updates the status line. Nothing in MainForm has to change, and WincmdText, Status, Theme and the events keep their meaning.

The drop target is the text box itself. I set AllowDrop = true in its initializer and wire DragEnter, DragOver, DragLeave and DragDrop in the constructor next to the existing TextChanged handler. I considered making the whole section box accept drops. That would mean registering the group box, its flow panel and the status label as well, and I am not sure a drop on an unregistered child reaches its parent. The box the path goes into is also the obvious place to drop, so I keep the target to the box.

Working out what a drag carries is the only part with real rules, so it goes into one static helper, DroppedWincmd. It takes the drag's IDataObject and returns a path or null. It reads DataFormats.FileDrop as a string array, and anything else, such as dragged text, gives null. A single folder is accepted when wincmd.ini exists inside it, and the result is that inner file. A single file is accepted when it exists and has the .ini extension, compared without regard to case. That matches Browse, whose filter also offers "Ini files (*.ini)" alongside wincmd.ini. When several items are dropped, only a file named wincmd.ini among them is taken. Two such files give null, because there is no telling which one is meant.

A helper like this touches the disk with File.Exists and Directory.Exists. DragOver fires over and over while the mouse moves, and a dropped path on a slow or absent network share would make every move wait. So the result is worked out once in DragEnter and kept in a new field, dropped. DragOver only sets the cursor from that field. DragLeave clears it. DragDrop takes the kept path and clears the field before using it, so a later drag never sees a stale value. The cursor logic lives in ShowDropEffect. It gives Copy when a path is kept and the source allows copying, and None otherwise, which the user sees as the no-entry cursor.

TakeDrop assigns the kept path to wincmd.Text. It carries a comment saying that, like Browse, it is not guarded by loading and so raises WincmdChanged. I don't call Focus there. The window may not be the active one during a drop, and moving focus is not needed for the path to count.

A few comments become false or incomplete. The file header says that user edits are reported through WincmdChanged. I extend it with one sentence saying a wincmd.ini, or a folder holding one, dropped on the path box counts as such an edit. The constructor comment above the TextChanged handler says only the user's edits count, and I add that a drop is one. The Browse comment stays true as it is.

Some concrete cases. Dropping C:\TC\wincmd.ini gives a refused cursor today and leaves the text unchanged. With the change, DroppedWincmd returns C:\TC\wincmd.ini, the cursor shows Copy, and the drop sets the text and raises WincmdChanged once. Dropping the folder C:\TC, which holds wincmd.ini, gives C:\TC\wincmd.ini. Dropping C:\TC, which holds no wincmd.ini, gives null, so the drop is refused and the text keeps its value. Dropping wincmd.ini and wcx_ftp.ini together picks wincmd.ini. Dropping notes.txt, or any text selection, is refused.

On edge cases, the path that comes from FileDrop is the literal file system path. It never holds environment variables, and MainForm's ExpandEnvironmentVariables call leaves such a string as it is. A dropped file that vanishes between DragEnter and DragDrop still gets written into the box. That is no worse than typing a wrong path, and the status line probably shows the path cannot be used. Because dropped is cleared on both leave and drop, a drag that is cancelled with Escape leaves nothing behind. WinForms raises DragLeave in that case. The loading flag is untouched, so MainForm loading settings still raises no event.

A test should pin down several things. Raising DragEnter and DragDrop on the box with a FileDrop of an existing .ini sets WincmdText and fires WincmdChanged exactly once. A FileDrop of a .txt file leaves the effect at None and the text unchanged. A folder with wincmd.ini inside resolves to the inner file. Two files named wincmd.ini are refused. The existing window test already finds the GeneralPage on the form, so these checks can probably sit beside it using temporary files and a DataObject built with DataFormats.FileDrop.

@@ -2,6 +2,7 @@
  * Builds the General tab: a wincmd.ini path box with a Browse button and a status line, a theme
  * choice, and the picker for the hotkey that opens these settings. User edits are reported through
  * WincmdChanged and ThemeChanged, while values set through WincmdText and Theme raise no event.
+ * A wincmd.ini, or a folder holding one, dropped on the path box counts as such an edit.
  * Section and Caption are shared helpers, and DriveMenuPage builds its boxes with them too.
  */
 using System;
@@ -13,7 +14,7 @@
 /// <summary>Where wincmd.ini is, the theme, and the hotkey that opens this window.</summary>
 internal sealed class GeneralPage : TableLayoutPanel
 {
-    private readonly TextBox wincmd = new() { Width = 420 };
+    private readonly TextBox wincmd = new() { Width = 420, AllowDrop = true };
     private readonly Label status = new() { AutoSize = true, UseMnemonic = false, MaximumSize = new(540, 0) };
     private readonly ComboBox theme = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 340 };
     /// <summary>
@@ -26,6 +27,11 @@
     /// code from typing.
     /// </summary>
     private bool loading;
+    /// <summary>
+    /// The wincmd.ini that a drag over the path box carries, found when the drag enters, or null
+    /// when it carries nothing usable; it is kept so that DragOver and DragDrop need no file checks.
+    /// </summary>
+    private string? dropped;
 
     public GeneralPage(Func<string?> resolvedWincmd)
     {
@@ -37,8 +43,13 @@
 
         Button browse = new() { Text = "&Browse...", AutoSize = true };
         browse.Click += (_, _) => Browse();
-        // Only the user's edits count; MainForm setting the text is no change of path.
+        // Only the user's edits count; MainForm setting the text is no change of path. A dropped
+        // file is such an edit, because TakeDrop sets the text outside loading.
         wincmd.TextChanged += (_, _) => { if (!loading) WincmdChanged?.Invoke(); };
+        wincmd.DragEnter += (_, e) => { dropped = DroppedWincmd(e.Data); ShowDropEffect(e); };
+        wincmd.DragOver += (_, e) => ShowDropEffect(e);
+        wincmd.DragLeave += (_, _) => dropped = null;
+        wincmd.DragDrop += (_, _) => TakeDrop();
         theme.Items.AddRange(["Auto (dark when Total Commander is dark)", "Light", "Dark"]);    // ThemeMode's order
         // SelectionChangeCommitted fires only when the user makes a choice, not when the Theme
         // setter changes SelectedIndex, so setting a value raises no ThemeChanged.
@@ -94,6 +105,21 @@
     /// <summary>A label that lines up with the text of the box beside it.</summary>
     internal static Label Caption(string text) => new() { Text = text, AutoSize = true, Margin = new Padding(3, 6, 3, 3) };
 
+    /// <summary>The copy cursor while the drag carries a wincmd.ini, the no-entry cursor otherwise.</summary>
+    private void ShowDropEffect(DragEventArgs e) =>
+        e.Effect = dropped != null && (e.AllowedEffect & DragDropEffects.Copy) != 0 ? DragDropEffects.Copy : DragDropEffects.None;
+
+    private void TakeDrop()
+    {
+        string? path = dropped;
+        dropped = null;
+        if (path != null)
+        {
+            // Not guarded by loading, so like a browsed file the drop raises WincmdChanged.
+            wincmd.Text = path;
+        }
+    }
+
     private void Browse()
     {
         using OpenFileDialog dialog = new() { Filter = "wincmd.ini|wincmd.ini|Ini files (*.ini)|*.ini", Title = "wincmd.ini of Total Commander" };
@@ -109,4 +135,39 @@
             wincmd.Text = dialog.FileName;
         }
     }
+
+    /// <summary>
+    /// The wincmd.ini in dropped files: a single existing .ini file, wincmd.ini inside a single
+    /// dropped folder, or among several files the one named wincmd.ini; null otherwise.
+    /// </summary>
+    private static string? DroppedWincmd(IDataObject? data)
+    {
+        if (data?.GetData(DataFormats.FileDrop) is not string[] { Length: > 0 } paths)
+        {
+            return null;
+        }
+        if (paths.Length > 1)
+        {
+            string? named = null;
+            foreach (string path in paths)
+            {
+                if (string.Equals(Path.GetFileName(path), "wincmd.ini", StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+                {
+                    if (named != null)
+                    {
+                        return null;                                     // two of them: no telling which is meant
+                    }
+                    named = path;
+                }
+            }
+            return named;
+        }
+        string single = paths[0];
+        if (Directory.Exists(single))
+        {
+            string inside = Path.Combine(single, "wincmd.ini");
+            return File.Exists(inside) ? inside : null;
+        }
+        return File.Exists(single) && string.Equals(Path.GetExtension(single), ".ini", StringComparison.OrdinalIgnoreCase) ? single : null;
+    }
 }
